The sound-effect player picks clips through long switch statements that repeat the same code again and again. The common-sound overload spells out eleven nearly identical Play calls. The tower and unit overloads repeat the same "look the label up in the sound data and play it" step in several states. The UI and card overloads build and play a prefixed name in the same way. Adding a sound or changing a folder means editing several copies. This should be simplified so each rule is written once, and every state and enum value must play exactly the clip it plays today.

The player has five EffectSoundPlay overloads, and each one turns a game-side identifier into a clip name for Play. Most of their length is repetition, not logic. I want every overload to state its rule once, and no caller should hear a difference.

The common-sound overload is the worst case. Its switch has one case for each of the eleven COMMON_SOUND members. Every case is a Play call with a fixed clip constant, a fixed folder constant and the caller's force flag, and the switch ends with an empty default. The only information in it is the pairing of member, clip and folder. For example, CORE_IDLE goes to SE_CORE_IDLE in CoreSE, CRUISE_MOVE to SE_CRUISER_MOVE in TowerSE, and GATE_PASS to SE_GATE_002 in CoreSE. The indentation also drifts between tabs and spaces from case to case.

That pairing belongs in a table. I plan a static readonly dictionary keyed by COMMON_SOUND, whose value is a KeyValuePair of clip name and folder, built once for the class from the existing naming constants. The overload then does a TryGetValue and calls Play with the pair's key and value and the force flag. An unknown member finds no entry and does nothing, just as the old empty default did. The table sits right after the naming region, so it lives next to the constants it uses. A const field referenced from a static initializer is fine wherever it is declared. I choose a KeyValuePair over a small new class because the file already uses KeyValuePair with Dictionary in Play's debug loop, and a short comment can say that the key is the clip and the value is the folder.

I also thought about an array indexed by the enum's integer value. COMMON_SOUND has no explicit values, so it would work today. But it would break silently if someone reordered the members or gave one a value, so a keyed table is the safer choice.

The tower overload has a smaller version of the same problem. ATTACK and EXPLOSION share a case that plays the towerData entry for the label if one exists. IDLE has its own case with the identical lookup, plus an extra fallback that stops the player for models 611 and 612. I merge the three states into one case group with a single lookup. The fallback stays, guarded by State == TOWER_STATE.IDLE, so it still applies only to idle. The fixed-clip cases (UP, DESTROY and UPGRADE) and their hard-coded force of false stay exactly as they are. The comment above the switch says attack, explosion and idle play only when an entry exists, and that remains true.

I deliberately list ATTACK, EXPLOSION and IDLE as explicit labels rather than moving them into a default. TOWER_STATE skips the value 1, so a cast like (TOWER_STATE)1 is possible, and a default branch would start looking up labels such as 211_1 where today nothing happens.

The unit overload repeats the unitData lookup in all three of its cases. Only the branch for a missing entry differs: ATTACK does nothing, MOVE stops the player, and DIE tries SE_BIO_KILL or SE_MECHA_KILL depending on the model name, and otherwise stops. So I do the lookup once before the switch and return after playing the entry. The switch then keeps only the fallbacks: MOVE stops, and DIE runs the bio and mechanic chain. ATTACK has no case, which matches its current do-nothing behaviour. I rewrite the comment over the switch so it describes all three fallbacks, since it will now sit above a switch that only handles the missing-entry path.

There is one subtle difference in the unit overload. A value outside UNIT_STATE, reachable only by a cast, now reaches the lookup. If unitData happened to hold a label like 1203_7, it would play. In practice, labels come from the enum's own values, and the known callers pass MOVE or ATTACK directly. I accept that, because the tower side keeps explicit labels where a gap in the enum actually invites such casts.

For the UI and card overloads, both build a name with StringHelper.ComposeStrings from a prefix and the member name, then play it in UISE. I pull that step into a small private helper that takes the prefix and the member name. The UI overload still sets UISoundModule before calling it, so UI players keep ignoring the pause. The card overload still leaves that flag alone, so a player used only for cards keeps today's pause behaviour. Folder names are passed to Play but are not used by its lookup. Even so, I keep passing them unchanged, because the folder is part of what each call says, and later code may rely on it.

I leave the tower and unit lookups inline rather than writing a shared helper that takes the data table. The sound manager owns towerData and unitData. All this class relies on is that they offer ContainsKey and an indexer that yields a clip name. A helper would have to name their concrete type, and I would rather not tie this file to it.

Here are some examples, which come out the same under both versions. COMMON_SOUND.TOWER_DESTROY with force false reaches Play("SE_TOWER_DESTROYED", "TowerSE", false). Before, it got there through its switch case; now it gets there through the table entry. For a unit with model code 1203, action 0 and state MOVE, the label is 1203_1. If unitData lacks it, the player stops in both versions. If the same unit dies with a model name containing "bio" and no 1203_2 entry, both versions play SE_BIO_KILL. For a tower of model 611 in IDLE with no 611_4 entry, the player stops. In EXPLOSION with no 611_3 entry, nothing happens, because the new guard checks the state before stopping.

A test should cover every COMMON_SOUND member and check the clip name and folder Play receives against the pairs above, so that an entry missing from the table shows up as silence in the test. It should also pin down four cases: the 611/612 idle stop (but not the explosion case), the three unit fallbacks, SE_UI_OK for UI_SOUND.OK, and SE_Card_Shop_001 for eCARD_SOUND.Shop_001, including that only the UI path sets the pause exemption. No public signature, enum, constant or static counter changes, so everything that calls these overloads compiles and behaves as before.

@@ -293,6 +293,23 @@
 	
 	private const string UnitSE = "UnitSE";
 	#endregion
+	
+	// Each common sound maps to its clip name (Key) and the folder it belongs to (Value).
+	private static readonly Dictionary<COMMON_SOUND, KeyValuePair<string, string>> commonSoundClips
+		= new Dictionary<COMMON_SOUND, KeyValuePair<string, string>>()
+	{
+		{ COMMON_SOUND.CORE_IDLE, new KeyValuePair<string, string>(SE_CORE_IDLE, CoreSE) },
+		{ COMMON_SOUND.CORE_DESTROY, new KeyValuePair<string, string>(SE_CORE_DESTROY, CoreSE) },
+		{ COMMON_SOUND.CORE_READY, new KeyValuePair<string, string>(SE_CORE_READY, CoreSE) },
+		{ COMMON_SOUND.CORE_ATTACK, new KeyValuePair<string, string>(SE_CORE_ATTACK, CoreSE) },
+		{ COMMON_SOUND.CORE_HEAL, new KeyValuePair<string, string>(SE_CORE_HEAL, CoreSE) },
+		{ COMMON_SOUND.CORE_EXPLOSION, new KeyValuePair<string, string>(SE_CORE_BOOM, CoreSE) },
+		{ COMMON_SOUND.TOWER_DESTROY, new KeyValuePair<string, string>(SE_TOWER_DESTROYED, TowerSE) },
+		{ COMMON_SOUND.CRUISE_IDLE, new KeyValuePair<string, string>(SE_CRUISER_IDLE, TowerSE) },
+		{ COMMON_SOUND.CRUISE_MOVE, new KeyValuePair<string, string>(SE_CRUISER_MOVE, TowerSE) },
+		{ COMMON_SOUND.GATE_CHANGE, new KeyValuePair<string, string>(SE_GATE_001, CoreSE) },
+		{ COMMON_SOUND.GATE_PASS, new KeyValuePair<string, string>(SE_GATE_002, CoreSE) }
+	};
 	/// <summary>
 	/// The name last passed to Play, used by the duplicate check and by ApplyVolume.
 	/// </summary>
@@ -322,13 +339,10 @@
 				break;
 			case TOWER_STATE.ATTACK:
 			case TOWER_STATE.EXPLOSION:
-				if(soundManager.towerData.ContainsKey(towerLabel))
-				    Play(soundManager.towerData[towerLabel], TowerSE, force);
-				break;
 			case TOWER_STATE.IDLE:
 				if(soundManager.towerData.ContainsKey(towerLabel))
 				    Play(soundManager.towerData[towerLabel], TowerSE, force);
-				else if(TowerTemplate.m_ModelID == 611 || TowerTemplate.m_ModelID == 612)
+				else if(State == TOWER_STATE.IDLE && (TowerTemplate.m_ModelID == 611 || TowerTemplate.m_ModelID == 612))
 				    this.Stop();
 				break;
 			case TOWER_STATE.UPGRADE:
@@ -346,73 +360,37 @@
 		       unitLabel += "_" + actionNum.ToString();
 		unitLabel += "_" + (int)State;
 		
+		if(soundManager.unitData.ContainsKey(unitLabel))
+		{
+		    Play(soundManager.unitData[unitLabel], UnitSE, force);
+		    return;
+		}
+		
+		// With no entry, an attack stays silent and a move stops the current sound. A death sound
+		// falls back to a generic clip chosen by whether the model name contains bio or mechanic;
+		// otherwise the current sound stops.
 		switch(State)
 		{
-			case UNIT_STATE.ATTACK:
-				if(soundManager.unitData.ContainsKey(unitLabel))
-				    Play(soundManager.unitData[unitLabel], UnitSE, force);
-				break;
 			case UNIT_STATE.MOVE:
-				if(soundManager.unitData.ContainsKey(unitLabel))
-				    Play(soundManager.unitData[unitLabel], UnitSE, force);
-				else
-                    this.Stop();
-				break;
-			// With no entry, a death sound falls back to a generic clip chosen by whether the
-			// model name contains bio or mechanic; otherwise the current sound stops.
-			case UNIT_STATE.DIE:		
-				if(soundManager.unitData.ContainsKey(unitLabel))
-				    Play(soundManager.unitData[unitLabel], UnitSE, force);
-				else if(UnitTemplate.m_ModelName.Contains(bio))
+				this.Stop();
+				break;
+			case UNIT_STATE.DIE:
+				if(UnitTemplate.m_ModelName.Contains(bio))
 				    Play(SE_BIO_KILL, UnitSE, force);
 				else if(UnitTemplate.m_ModelName.Contains(mechanic))
 				    Play(SE_MECHA_KILL, UnitSE, force);
 				else
 				    this.Stop();
-				break;			
+				break;
 		}
 	}
 	
 	public void EffectSoundPlay(COMMON_SOUND commonSound, bool force=false)
 	{	
-		switch(commonSound)
-		{
-			case COMMON_SOUND.CORE_IDLE:		
-			    Play(SE_CORE_IDLE, CoreSE, force);  //coreSE
-				break;
-			case COMMON_SOUND.CRUISE_IDLE:			
-                Play(SE_CRUISER_IDLE, TowerSE, force); 
-                break;
-			case COMMON_SOUND.CRUISE_MOVE:			
-                Play(SE_CRUISER_MOVE, TowerSE, force); 
-                break;
-			case COMMON_SOUND.CORE_READY:
-				Play(SE_CORE_READY, CoreSE, force); 
-                break;
-			case COMMON_SOUND.CORE_ATTACK:
-				Play(SE_CORE_ATTACK, CoreSE, force); 
-                break;
-			case COMMON_SOUND.CORE_EXPLOSION:
-				Play(SE_CORE_BOOM, CoreSE, force); 
-                break;
-			case COMMON_SOUND.CORE_HEAL:
-			    Play(SE_CORE_HEAL, CoreSE, force); 
-                break;
-			case COMMON_SOUND.CORE_DESTROY:
-			    Play(SE_CORE_DESTROY, CoreSE, force); 
-                break;
-			case COMMON_SOUND.TOWER_DESTROY:
-			    Play(SE_TOWER_DESTROYED, TowerSE, force); 
-                break;
-			case COMMON_SOUND.GATE_CHANGE:
-			    Play(SE_GATE_001, CoreSE, force); 
-                break;
-			case COMMON_SOUND.GATE_PASS:
-			    Play(SE_GATE_002, CoreSE, force); 
-                break;
-			default:
-				break;	
-		}
+		// A sound without a table entry plays nothing.
+		KeyValuePair<string, string> clip;
+		if(commonSoundClips.TryGetValue(commonSound, out clip))
+		    Play(clip.Key, clip.Value, force);
 	}
 	
 	public void EffectSoundPlay(UI_SOUND uiSound, bool force=true)
@@ -420,13 +398,18 @@
 		// Marks this player as a UI player, so pausing leaves its pitch alone. The clip name is
 		// the prefix plus the member name, for example SE_UI_OK.
 		UISoundModule = true;
-		string uiSoundName = StringHelper.ComposeStrings(SE_UI_, uiSound.ToString());
-		Play(uiSoundName, UISE, force);
+		PlayUISound(SE_UI_, uiSound.ToString(), force);
 	}
 	
 	public void EffectSoundPlay(eCARD_SOUND uiSound, bool force=true)
 	{
-		string uiSoundName = StringHelper.ComposeStrings(SE_Card_, uiSound.ToString());
+		PlayUISound(SE_Card_, uiSound.ToString(), force);
+	}
+	
+	// UI and card clips are named by a prefix plus the enum member name and play from the UI folder.
+	void PlayUISound(string prefix, string soundName, bool force)
+	{
+		string uiSoundName = StringHelper.ComposeStrings(prefix, soundName);
 		Play(uiSoundName, UISE, force);
 	}
 
